The music and click-sound toggles on the main menu forget the player's choice as soon as the app is closed. The on/off state lives only in the two static counters and in whether the AudioSources happen to be enabled, so a player who muted the music hears it again on every launch and has to switch it off each time. Both toggles should remember their last setting across app restarts and show it on the first menu visit. Within a session, returning to the menu should behave as it does now.

The menu tracks each toggle in two places at once. The AudioSource's enabled flag decides whether sound plays, and the static counters contS and contM decide what the next click does: 0 means on, a click that takes a counter to 1 disables the source, and a click that takes it to 2 re-enables it and wraps it to 0. Start rebuilds the counters and the toggle animations from the sources by finding "MusicMenu" and "ButtonSfx" by name and running four if-checks, two per source, so that exactly one of "Mus_On"/"Mus_Off" and one of "SFX_On"/"SFX_Off" is played.

This works only within one run of the app. Nothing is written anywhere that outlives the process. On the next launch both sources come back in whatever state the scene authored them, usually enabled, and Start faithfully reports that state. A muted setting is silently undone every time the app starts. That is the gap I want to close.

Unity's own PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, so no new dependency is needed. It is meant for exactly this kind of small per-device preference, and it survives restarts. I store one int per toggle, 1 for on and 0 for off, under two keys kept as private constants next to the counters.

The harder question is when the stored value should win over the live state of a source. One option is to apply the prefs in every Start. That is risky. The audio objects are found by name rather than wired in the inspector, which suggests they probably persist across scenes, so their enabled flag already carries the truth from earlier in the session. If some other scene ever changed a source without going through these handlers, forcing the stored value on every menu visit would silently override it. So I apply the stored choices only on the first menu visit of the session and remember that in a private static bool. Later visits keep today's behaviour of trusting the sources. Every toggle through this class also writes its pref, so in the normal flow the two never disagree anyway.

A missing key has to fall back to the source's current state, not to a fixed default. That way a first launch, before the player has touched either toggle, behaves exactly as it does now. Nothing is written until a toggle is actually clicked, so an untouched install keeps following whatever the scene author chose.

With that in place, the four mirrored checks in Start collapse into something simpler. I read each source's enabled flag, replace it with the stored value on the first visit, and then apply the result through one setter per toggle. I add SetMusicOn and SetSfxOn. Each sets the source's enabled flag, plays the matching animation, and sets the counter to 0 for on or 1 for off. This keeps the counter encoding in one place instead of four in Start and two more in each click handler. Start still overwrites the inspector references with GameObject.Find, and it still plays exactly one animation per toggle, so its visible result for an unchanged source is the same as before.

The click handlers keep their increment-and-compare shape rather than turning into a plain boolean flip. The counters are public static and SelLvl_Man inherits from this class, so the selector scene probably relies on the same values and the same sequence. OnClickSFX still plays the click sound before touching the toggle, which means the click is heard or not according to the state before the click; the existing comment about that stays true. After the increment, a value of 1 calls SetSfxOn(false) and a value of 2 calls SetSfxOn(true). The setter resets the counter to 0 in the second case, just as the inline code did. Each branch then writes the new state to its key. OnClickMusic gets the same treatment with contM and SetMusicOn. If a counter holds some other value, neither branch runs, nothing changes and nothing is stored, which also matches today.

Each write calls PlayerPrefs.Save right away. Unity flushes prefs on a clean quit, but on mobile the app is often killed from the background without one, and the whole point is that the choice survives. A save per toggle click is cheap, and clicks are rare. Because the value is already on disk at toggle time, OnClickSi, OnClickNewGame and the scene loads need no changes. That matters for OnClickNewGame in particular, since it nulls ButtonSFX and MusicMenu before loading: any quit-time hook that read the sources would be fragile there.

I do not flip the pair to a single combined key or change the encoding of the counters. Nothing else reads these new keys yet, and the counters' meaning stays as documented. I do update that summary comment to say the counters are now kept in step with the sources by the two setters. I also extend the header comment to mention the stored choices and the first-visit rule.

Take an example. On a fresh launch with MainMenu_MusicOn stored as 0, the music source starts enabled. The present code plays "Mus_On", sets contM to 0, and the music plays. Under the new lines, the first-visit branch reads 0, SetMusicOn(false) disables the source, plays "Mus_Off" and sets contM to 1, so the menu opens silent. One click on the music toggle then takes contM to 2, re-enables the source, plays "Mus_On", resets contM to 0, and stores 1.

Now take an install where the player has never clicked anything. No keys exist, so ReadPref returns the sources' own flags. Start applies them unchanged, and the animations and counters come out exactly as the four old checks produced them. If the player leaves for the level selector and comes back in the same session, audioPrefsLoaded is already true. Start then uses the live enabled flags, again as before.

SelLvl_Man defines its own Start, so this Start probably does not run in the selector scene. Loading the prefs there would have to be handled separately if that scene can ever open first. The inherited OnClickMusic and OnClickSFX do write the prefs, though, so toggles made in the selector are remembered too. That still has to be checked against how SelLvl_Man uses the counters, but the counter values it sees are unchanged.

The existing menu tests call OnClickMusic and OnClickSFX directly. They keep working because the setters touch the same components and animators as the inline code did. The only new effect is a pref write. A test should pin down that two clicks on the music toggle leave contM at 0 and the source enabled. It should check that after one click the stored key reads 0. It should also check that a stored 0 followed by a fresh first Start leaves the source disabled with contM at 1, while a second Start in the same session ignores the key. Tests that rely on a clean slate should delete both keys first, since PlayerPrefs persists between runs.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: button handlers open and close pop-up panels, each playing the click sound
- * first, and two toggles enable or disable the music and click-sound AudioSources. Start finds
- * both audio objects by name and aligns the toggle animations and the static counters contS and
- * contM with whether each source is enabled. Scene changes go through LoadSceneAsync.
+ * first, and two toggles enable or disable the music and click-sound AudioSources. The on/off
+ * choice of each toggle is stored in PlayerPrefs, so it survives closing the app. Start finds
+ * both audio objects by name, applies the stored choices the first time the menu opens in a
+ * session, and aligns the toggle animations and the static counters contS and contM with whether
+ * each source is enabled. Scene changes go through LoadSceneAsync.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,21 @@
     public Animator animMus;
     /// <summary>
     /// Static toggle counters: 0 means on; a click that moves one to 1 turns its sound off, and
-    /// reaching 2 turns it back on and wraps to 0.
+    /// reaching 2 turns it back on and wraps to 0. SetSfxOn and SetMusicOn keep them in step with
+    /// the AudioSources.
     /// </summary>
     public static int contS;
     public static int contM;
+    /// <summary>
+    /// PlayerPrefs keys for the two toggles; 1 means on, 0 means off.
+    /// </summary>
+    const string MusicPrefKey = "MainMenu_MusicOn";
+    const string SfxPrefKey = "MainMenu_SfxOn";
+    /// <summary>
+    /// True once the stored choices have been applied in this session; later menu visits trust
+    /// the sources' current state instead.
+    /// </summary>
+    static bool audioPrefsLoaded;
     public GameObject MusicMenu;
     public GameObject ButtonSFX;
     public GameObject PopUp_ExitApp;
@@ -36,43 +49,82 @@
         MusicMenu = GameObject.Find("MusicMenu");
         ButtonSFX = GameObject.Find("ButtonSfx");
 
-        // The four checks cover both states of each source, so exactly one animation per toggle is
-        // played.
-        if (MusicMenu.GetComponent<AudioSource>().enabled == false)
+        bool musicOn = MusicMenu.GetComponent<AudioSource>().enabled;
+        bool sfxOn = ButtonSFX.GetComponent<AudioSource>().enabled;
+
+        // On the first menu visit of the session the stored choices win over the sources' initial
+        // state; a missing key keeps whatever state the source starts in.
+        if (!audioPrefsLoaded)
+        {
+            musicOn = ReadPref(MusicPrefKey, musicOn);
+            sfxOn = ReadPref(SfxPrefKey, sfxOn);
+            audioPrefsLoaded = true;
+        }
+
+        // Exactly one animation per toggle is played, matching the state applied to its source.
+        SetMusicOn(musicOn);
+        SetSfxOn(sfxOn);
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+
+    /// <summary>
+    /// Enables or disables the music source, plays the matching toggle animation and sets contM
+    /// to the value that means that state (0 on, 1 off).
+    /// </summary>
+    void SetMusicOn(bool on)
+    {
+        MusicMenu.GetComponent<AudioSource>().enabled = on;
+        if (on)
+        {
+            animMus.Play("Mus_On");
+            contM = 0;
+        }
+        else
         {
             animMus.Play("Mus_Off");
             contM = 1;
-
-        }
-
-        if (ButtonSFX.GetComponent<AudioSource>().enabled == false)
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the click-sound source, plays the matching toggle animation and sets
+    /// contS to the value that means that state (0 on, 1 off).
+    /// </summary>
+    void SetSfxOn(bool on)
+    {
+        ButtonSFX.GetComponent<AudioSource>().enabled = on;
+        if (on)
+        {
+            animSfx.Play("SFX_On");
+            contS = 0;
+        }
+        else
         {
             animSfx.Play("SFX_Off");
             contS = 1;
-
-        }
-
-        if (MusicMenu.GetComponent<AudioSource>().enabled == true)
-        {
-            animMus.Play("Mus_On");
-            contM = 0;
-
-        }
-
-        if (ButtonSFX.GetComponent<AudioSource>().enabled == true)
-        {
-            animSfx.Play("SFX_On");
-            contS = 0;
-
-        }
-
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        }
+    }
+
+    static bool ReadPref(string key, bool fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    static void WritePref(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        // Saved at once so the choice is not lost if the app is killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -124,15 +176,15 @@
         contS = contS + 1;
         if (contS == 1)
         {
-            animSfx.Play("SFX_Off");
-            ButtonSFX.GetComponent<AudioSource>().enabled = false;
+            SetSfxOn(false);
+            WritePref(SfxPrefKey, false);
 
         }
         if (contS == 2)
         {
-            animSfx.Play("SFX_On");
-            ButtonSFX.GetComponent<AudioSource>().enabled = true;
-            contS = 0;
+            // SetSfxOn(true) wraps contS back to 0.
+            SetSfxOn(true);
+            WritePref(SfxPrefKey, true);
 
         }
 
@@ -144,16 +196,16 @@
         contM = contM + 1;
         if (contM == 1)
         {
-            animMus.Play("Mus_Off");
-            MusicMenu.GetComponent<AudioSource>().enabled = false;
+            SetMusicOn(false);
+            WritePref(MusicPrefKey, false);
 
         }
 
         if (contM == 2)
         {
-            animMus.Play("Mus_On");
-            MusicMenu.GetComponent<AudioSource>().enabled = true;
-            contM = 0;
+            // SetMusicOn(true) wraps contM back to 0.
+            SetMusicOn(true);
+            WritePref(MusicPrefKey, true);
 
         }
 
